Calling GetSolutionInfo without a container, or on a container with no Fluent solution or no solution information yet, ends in a bare NullReferenceException. Callers should get a clear exception saying which of these happened, so scripts and journals can report it usefully.

Execute looks up the solution object with Utilities.GetFluentSolutionObject, takes a read lock on the container, and copies solutionData.SolutionInfo into a new SolutionInfoData. Nothing in between checks the results. If Container is null, the failure probably surfaces deep inside the lookup or the lock. If the lookup returns null, the first use of solutionData.SolutionInfo throws a NullReferenceException inside the lock. If the solution object exists but has no info yet, for example because no iteration has run, the null goes into the SolutionInfoData copy constructor. That constructor probably dereferences it, so the caller again gets a NullReferenceException with no hint of the cause. Take a container whose solution was never computed. Today the caller sees "Object reference not set to an instance of an object." After the fix the caller sees an InvalidOperationException saying no solution information is available for the container yet.

I want each of the three failure points to throw its own exception with a message that names the query and the missing piece. A missing Container is a caller error, so ArgumentNullException with the parameter name fits. A missing solution object and missing solution info are problems with the container's state, so InvalidOperationException fits. I could return a null result through SolutionInfo instead, but every InvokeAndWait overload hands back solutionInfo.Get() directly. A silent null would only move the crash into the caller's code.

The check on SolutionInfo belongs inside the read lock, because it reads the same state the copy reads. Throwing from inside the using block still releases the lock through Dispose. The Container check has to come before GetFluentSolutionObject so the lookup never sees a null reference. The exception types live in System, so the file needs that import. None of the generated members change. Successful calls behave exactly as before: same copy, same Set on the output.

A test should call the query on a container whose solution has no info and expect InvalidOperationException, not NullReferenceException. It should also call it with Container unset and expect ArgumentNullException with ParamName "Container". Finally, it should confirm that a populated container still returns a detached SolutionInfoData.

@@ -4,6 +4,7 @@
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.Fluent.Data;
 using Melmedex.Utilities;
+using System;
 using System.Collections.Generic;
 using Melmedex.Fluent.Common;
 
@@ -26,10 +27,22 @@
 
         public void Execute(Melmedex.Core.Commands.IQueryContext context)
         {
+            if (Container == null)
+            {
+                throw new ArgumentNullException(nameof(Container), "GetSolutionInfo requires a solution container reference.");
+            }
             SolutionData solutionData = Utilities.GetFluentSolutionObject(Container, context);
+            if (solutionData == null)
+            {
+                throw new InvalidOperationException("GetSolutionInfo: the given container does not hold a Fluent solution object.");
+            }
             SolutionInfoData result = null;
             using (context.ContainerReadLock(Container))
             {
+                if (solutionData.SolutionInfo == null)
+                {
+                    throw new InvalidOperationException("GetSolutionInfo: no solution information is available for the container yet.");
+                }
                 // Create a new instance to detach it from the owner and avoid locking problems
                 result = new SolutionInfoData(solutionData.SolutionInfo);
             }
